Assigning roles to a user always deletes every role row they hold and writes the requested set again, then invalidates their access tokens. This happens even when the requested roles are exactly the ones the user already has. Saving an unchanged role form therefore rewrites rows and interrupts the user, although the audit log rightly shows no change.

Role assignment should touch only the roles that really differ. An assignment that changes nothing should leave stored rows, audit log and access tokens alone. Real changes must keep their admin protection, audit content and token revocation, and creating a user must work as it does today.

AssignRolesAsync treats every call as a full replacement. It walks the rows returned by GetByUserIdAsync and removes each one, adds a new UserRole for each entry in resolved, calls AuditRoles, and finally calls RevokeAsync with SessionRevocation.AccessTokensOnly. Nothing on that path asks whether the requested set differs from the one already held.

The only place that does ask is AuditRoles. It sorts the names before and after, compares them without regard to case, and returns early when they match. So the service already knows that a repeated assignment is a non-event, but it finds out inside the audit step, after the rows have been queued for removal and re-adding, and it tells nobody. The caller goes straight on to revoke tokens. That is the root of the problem: the comparison sits too late and its answer is thrown away.

Take a user who holds Admin with id 1 and Seller with id 2, and a request for "seller" and "Admin". Under the present lines both rows are removed, two equivalent rows are added, no audit entry is written because the sorted names match, and the user's access tokens are revoked. With the new lines, the held ids and the requested ids are both 1 and 2, so nothing is dropped or added, and the method returns before the revocation.

Now take the same user and a request for Admin and a role called Viewer with id 3. Today that means two removals and two additions. Afterwards it is one removal, for id 2, and one addition, for id 3, while the row for id 1 stays as it is. The audit entry is the same in both cases: old is Admin and Seller, new is Admin and Viewer. The tokens are still revoked, because access really did change.

My approach is to work out the difference once, before anything acts on it, and let every later step read from it. A small private type, RoleChange, holds the rows to drop, the roles to add, and the names on both sides. The admin guard, the storage, the audit entry and the decision to revoke all use that one value, so they cannot disagree about whether something happened.

The smaller alternative is to have AuditRoles return a flag and skip the revocation when it reports no change. That would spare the user the interruption, but the rows would already be queued for removal and re-adding, and leaving the method at that point could strand those pending operations in the unit of work. It would also make an audit helper the judge of whether a session survives, which is an odd place for that decision. Comparing first avoids both problems.

I compare by role id and not by name for storage, because UserRole carries RoleId and the row is what gets kept or dropped. Names remain the right measure for the admin rule and for the audit metadata, where the present code already uses them case-insensitively. The two views should agree as long as role names are unique, which is probably guaranteed by the role store but is worth checking.

The admin guard keeps its meaning. Today it fires when the current names contain Admin and the resolved roles do not. TakesAway asks precisely that of the two name lists, with the same case-insensitive comparison, so stripping Admin still reaches the check against actorUserId and whatever follows it. An unchanged set never satisfies that condition, so it makes no difference to the outcome that the early return comes after the guard. I prefer that order, since refusals then still come before any mutation.

One small cost is that the user's role rows are now read before the guard and not after it, so a refused request performs one read that it did not perform before. That is a harmless query, and in exchange the guard and the storage step look at the same difference. I would not complicate the code to save it.

User creation shares the storage and audit steps, so it should share the code as well. A new user holds nothing, which means the difference between two empty collections and resolved contains every requested role as added. With one role requested, the result is one UserRole row and an audit entry whose old list is empty, exactly as now. With none requested, the difference is empty and ApplyRoleChange returns false without adding anything, which matches the early return that AuditRoles provides today. The call stays between the two saves, where user.Id is already known.

ApplyRoleChange returns whether it did anything. AssignRolesAsync uses that to return before the revocation, and CreateUserAsync ignores it because it has its own save and commit to finish. Once an empty difference is filtered there, AuditRoles no longer needs its own equality check. It still sorts both lists without regard to case, and the JSON is built by the same lines from prev and next, so stored audit metadata keeps its shape.

The early return relies on there being nothing left to store at that point. Nothing in the new path is queued before ApplyRoleChange, and that method queues nothing when the difference is empty, so there are no pending role operations to lose. For real changes, RevokeAsync probably also persists the queued rows, as no separate save appears between the two steps; I keep that call last, so that arrangement is undisturbed. Adding a role still revokes tokens as well as dropping one, because the claims in an issued token would otherwise lag behind.

Leaving kept rows in place also removes an awkward moment for the persistence layer, which today is asked to delete and insert the same user and role pair in one unit of work. That probably works, but it depends on how the repository and the key are set up. Callers obtain the service through IUserService from scoped registration, and since the signatures stay the same they need no adjustment. What they will notice is that a repeated assignment no longer invalidates the user's access tokens. An administrator who has been using that as a way to force a refresh would need the dedicated session revocation instead.

Tests should pin down both sides. Assigning the held roles in another order and casing must call neither Remove nor Add on the user role repository, write no audit entry, and never call RevokeAsync. Swapping one role of two must remove exactly one row, add exactly one, write one RolesChanged entry with the full old and new lists, and revoke access tokens once. Clearing all roles of a non-admin must drop every row, and dropping Admin from oneself must still be refused with no row touched. For creation, one case with roles and one without should confirm the rows and the audit entry stay as they are.

@@ -23,6 +23,8 @@
 ///   خودغیرفعالی چک می‌شوند.<br/>
 /// • پس از هر تغییر دسترسی (نقش/غیرفعال‌سازی/شعبه/ریست رمز) نشست‌ها ابطال می‌شوند
 ///   (ضد جعل توکن).<br/>
+/// • انتساب نقش فقط تفاوت‌ها را اعمال می‌کند؛ انتساب همان نقش‌های فعلی هیچ اثری ندارد
+///   (نه ردیف، نه ممیزی، نه ابطال نشست).<br/>
 /// • ممیزی (AuditEvent) انجام می‌شود؛ متن متادیتا حاوی رمز خام نیست.
 /// </summary>
 public class UserService : IUserService
@@ -149,13 +151,9 @@
             // audit entry read user.Id.
             await uow.SaveChangesAsync(ct);
 
-            foreach (Role r in resolved)
-            {
-                userRoles.Add(new UserRole { UserId = user.Id, RoleId = r.Id });
-            }
-
-            // If no roles were requested, AuditRoles returns without adding a row.
-            AuditRoles(user, [], resolved.Select(r => r.Name)); // نقش‌های اولیه
+            // A new user holds no roles yet, so every requested role counts as added. If none
+            // were requested, no role row and no audit entry is written.
+            ApplyRoleChange(user, RoleChange.Between([], [], resolved)); // نقش‌های اولیه
             await uow.SaveChangesAsync(ct);
             await uow.CommitAsync(ct);
 
@@ -174,6 +172,11 @@
 
     #region مدیریت دسترسی
 
+    /// <summary>
+    /// Makes <paramref name="roleNames"/> the complete set of roles of the user. Only the
+    /// difference from the current roles is stored. If there is none, the call changes nothing
+    /// and the user's access tokens stay valid.
+    /// </summary>
     public async Task AssignRolesAsync(int actorUserId, int userId,
         IEnumerable<string> roleNames, CancellationToken ct = default)
     {
@@ -189,10 +192,9 @@
 
         // قفل‌گیری فقط برای حسابِ «فعال» ادمین آخر است؛ ادمینِ غیرفعال قبلاً قفل نکرده
         // — گرفتن نقشِ آن روا می‌ماند.
-        bool hadAdmin = current.Contains("Admin", StringComparer.OrdinalIgnoreCase);
-        bool keepsAdmin = resolved.Any(r => string.Equals(
-            r.Name, "Admin", StringComparison.OrdinalIgnoreCase));
-        if (hadAdmin && !keepsAdmin)
+        RoleChange change = RoleChange.Between(
+            await userRoles.GetByUserIdAsync(userId, ct), current, resolved);
+        if (change.TakesAway("Admin"))
         {
             // Removing your own Admin role is refused before any count query runs.
             if (userId == actorUserId)
@@ -208,18 +210,12 @@
             }
         }
 
-        // حذف نقش‌های قدیمی و افزودن مرکب جدید
-        foreach (UserRole old in await userRoles.GetByUserIdAsync(userId, ct))
-        {
-            userRoles.Remove(old);
-        }
-
-        foreach (Role r in resolved)
-        {
-            userRoles.Add(new UserRole { UserId = userId, RoleId = r.Id });
-        }
-
-        AuditRoles(user, current, resolved.Select(r => r.Name));
+        // The user already holds exactly these roles: nothing was queued, so there is nothing
+        // to save and no reason to invalidate the access tokens.
+        if (!ApplyRoleChange(user, change))
+        {
+            return;
+        }
 
         // JWT access عمر 15-20 دق بدون بازبینی — بدون ابطال تا ۲۰ دق دسترسی فانتوم.
         await sessions.RevokeAsync(user, SessionRevocation.AccessTokensOnly, ct);
@@ -362,18 +358,39 @@
         await sessions.RevokeAsync(user, SessionRevocation.AllSessions, ct);
     }
 
-    private void AuditRoles(User user, IEnumerable<string> before, IEnumerable<string> after)
-    {
-        // Both lists are sorted case-insensitively, so ["Seller","Admin"] and ["admin","seller"]
-        // count as equal.
-        List<string> prev = before.Order(StringComparer.OrdinalIgnoreCase).ToList();
-        List<string> next = after.Order(StringComparer.OrdinalIgnoreCase).ToList();
-
-        // انتساب همان نقش‌ها (مجموعه‌ها یکی) ردیف ممیزی نمی‌سازد.
-        if (prev.SequenceEqual(next, StringComparer.OrdinalIgnoreCase))
-        {
-            return;
-        }
+    /// <summary>
+    /// Queues the role rows to drop and to add, together with one audit entry. Saving is left
+    /// to the caller.
+    /// </summary>
+    /// <returns>false when the change is empty and nothing was queued.</returns>
+    private bool ApplyRoleChange(User user, RoleChange change)
+    {
+        // انتساب همان نقش‌ها (مجموعه‌ها یکی) نه ردیف نقش می‌سازد و نه ردیف ممیزی.
+        if (change.IsEmpty)
+        {
+            return false;
+        }
+
+        foreach (UserRole dropped in change.Dropped)
+        {
+            userRoles.Remove(dropped);
+        }
+
+        foreach (Role added in change.Added)
+        {
+            userRoles.Add(new UserRole { UserId = user.Id, RoleId = added.Id });
+        }
+
+        AuditRoles(user, change);
+        return true;
+    }
+
+    private void AuditRoles(User user, RoleChange change)
+    {
+        // The entry lists the complete sets, not only the difference. Both are sorted
+        // case-insensitively, so the order of the request does not show in the log.
+        List<string> prev = change.NamesBefore.Order(StringComparer.OrdinalIgnoreCase).ToList();
+        List<string> next = change.NamesAfter.Order(StringComparer.OrdinalIgnoreCase).ToList();
 
         // The metadata has the shape {"Roles":{"old":[...],"new":[...]}}. The @ only escapes the
         // keyword, and the JSON key is "new".
@@ -480,5 +497,42 @@
         return result;
     }
 
+    /// <summary>
+    /// The difference between the roles a user holds and the roles requested for that user.
+    /// A role on both sides is in neither <see cref="Dropped"/> nor <see cref="Added"/>.
+    /// </summary>
+    private sealed record RoleChange(
+        List<UserRole> Dropped,
+        List<Role> Added,
+        List<string> NamesBefore,
+        List<string> NamesAfter)
+    {
+        /// <summary>True when the user already holds exactly the requested roles.</summary>
+        public bool IsEmpty => Dropped.Count == 0 && Added.Count == 0;
+
+        /// <summary>
+        /// Rows are matched by role id. The names serve the audit entry and
+        /// <see cref="TakesAway"/>.
+        /// </summary>
+        public static RoleChange Between(IEnumerable<UserRole> held,
+            IEnumerable<string> heldNames, List<Role> requested)
+        {
+            List<UserRole> heldRows = held.ToList();
+            var heldIds = heldRows.Select(ur => ur.RoleId).ToHashSet();
+            var requestedIds = requested.Select(r => r.Id).ToHashSet();
+
+            return new RoleChange(
+                heldRows.Where(ur => !requestedIds.Contains(ur.RoleId)).ToList(),
+                requested.Where(r => !heldIds.Contains(r.Id)).ToList(),
+                heldNames.ToList(),
+                requested.Select(r => r.Name).ToList());
+        }
+
+        /// <summary>True when the user holds the named role now but would lose it.</summary>
+        public bool TakesAway(string roleName)
+            => NamesBefore.Contains(roleName, StringComparer.OrdinalIgnoreCase)
+                && !NamesAfter.Contains(roleName, StringComparer.OrdinalIgnoreCase);
+    }
+
     #endregion
 }
